Code that needs every variant of a character's spoken line has to fetch each cue name separately, by its own id. Nothing offers the complete set for one speaker, so it is easy to miss a variant or put one under the wrong gender or team, and the mistake is silent. It should be possible to ask for all the start, enemy-spotted, faint or celebration cue names of one gender and team in a single step, in variant order. Existing ids, cue names and their order must stay exactly as they are.

The class ties cue names to ids purely by position. Sounds3D is an array of 72 names, and each static int is an index into it. That suits a cue that stands alone, such as SWITCH_TO_SPICE at 11. It suits the spoken lines less well, because there a caller rarely wants a particular variant. It wants all the variants for one kind of speaker, so that it can pick among them.

Today the only route to such a set is one lookup per variant. I know that the grunt component does exactly this, adding names one at a time to lists such as startSayingsMaleSkunk and enemySpottedSayingsFemaleSpice. Everything about the grouping lives in the constant names and in comments, and no code makes use of it.

The weakness is that a mistake in such a sequence compiles and runs. If someone writes START_FEMALE_SKUNK3 twice and forgets START_FEMALE_SKUNK4, the list still has four entries, but id 27 never plays and id 26 plays twice as often as it should. If a male id slips into a female list, a character simply speaks with the wrong voice now and then. Neither case raises an exception.

The layout is regular enough to compute. The comment after SWITCH_TO_SPICE says that start, enemy-spotted and faint lines take sixteen slots each, in the order male spice, male skunk, female spice, female skunk, with four variants apiece. The celebration comment describes the same scheme with three variants per group, starting from 60. So two flags and a block's first id are enough to locate a run of names.

I therefore want four public methods, StartSayings, EnemySpottedSayings, FaintSayings and CelebrationSayings, each taking female and skunk and returning a List of names. Each passes its block's first constant and its variant count to one private helper, Sayings. The helper turns the flags into a group number, counting two for female and one for skunk, which gives 0 to 3 in the documented order.

Take the female skunk start lines. Under the present code a caller reads the array at START_FEMALE_SKUNK1 through START_FEMALE_SKUNK4, which are 24, 25, 26 and 27, in four separate expressions. With the new method, StartSayings(true, true) computes group 3, a start of 12 + 4 * 3 = 24, and reads four entries from there. It reaches the same four names in the same order, in one call.

Celebration is the case that would catch a careless version, since its groups are shorter. CelebrationSayings(true, false) is group 2, so it begins at 60 + 3 * 2 = 66 and returns entries 66, 67 and 68. Using the stride of four there would start at 68 and run into the skunk entries that begin at 69. That is why the count is a parameter of the helper, with two named constants, SAYING_VARIANTS and CELEBRATION_VARIANTS, behind it.

I considered building the cue names from text instead, by joining an event, a gender, a team and a number. It would look simpler, but the celebration names do not follow one pattern: from index 68 on, the team comes before the gender. Composed text would miss those cues unless the exception were coded as well. Reading by position avoids the question, and it matches the way the class already defines what an id means. I record this on CelebrationSayings so that nobody later swaps the approach.

Another option is a single public method that takes the first id of a group and a count. That leaves the caller to supply a valid starting point, and passing START_FEMALE_SKUNK2 would quietly give a run shifted by one. One method per event keeps the arithmetic inside the class, and a caller cannot ask for a misaligned run. The cost is four short methods rather than one, which I accept.

Two booleans are not the prettiest signature, because StartSayings(true, false) does not explain itself at the call site. Enums for gender and team would read better, but the rest of the game probably has its own notion of both, and a second pair here would need converting. Every combination of two booleans is a valid group, so there is no bad argument to reject. The parameter comments state what false means in each case.

The return type deserves a thought too. The grunt component fills its collections through Add, so a List is a natural fit. The helper creates a new one on each call, which means a caller may shuffle it or remove entries without affecting Sounds3D or anyone else's list. That needs the System.Collections.Generic import. The allocation is three or four references, and I expect the calls to happen mostly while components are set up.

The change also puts more weight on array order, and the comments have to say so. Until now a name could move anywhere as long as its constant moved with it. Once the methods exist, the variants of one group must stay contiguous and the groups must keep their order, or the lists come out wrong even though every single id is right. The remark on Sounds3D is where someone adding a cue will look, so the rule belongs there, along with the need to keep variant counts equal across a block's groups.

Nothing that exists should behave differently. The array keeps its size and contents, the constants around the new methods keep their values, and a caller reading Sounds3D[SoundId.THROW2] gets what it gets today. The methods start from the existing first ids rather than from repeated numbers, so renumbering a block moves them with it. I leave the grunt component alone; it can move over to the new calls separately.

A test should go through all four methods with all four flag combinations and compare each result with the names read through the individual constants, in order. That pins the group order, the starting ids and both variant counts. It should also check that the start lists hold four names and the celebration lists three, that the last group ends at 27, 43, 59 and 71 respectively, and that altering a returned list leaves the next call's result intact.

@@ -2,9 +2,11 @@
  * Maps sound cues to integer ids. Sounds3D holds 72 cue names, and each static int below is the
  * index of one entry, so Sounds3D[THROW2] yields "Throw2". The ids run from 0 to 71 in the same
  * order as the array, so inserting or reordering a name shifts every later index, and all later
- * constants must be renumbered together.
+ * constants must be renumbered together. The methods ending in Sayings return every variant of one
+ * spoken line for one gender and team, so callers need not collect the variants id by id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EldaNor.Sound
 {
@@ -21,7 +23,9 @@
         /// <summary>
         /// The declared size of 72 must equal the number of initializers or the array will not
         /// compile, so adding a cue means raising this count and adding its index constant. Names
-        /// are tied to ids only by position.
+        /// are tied to ids only by position. The Sayings methods rely on position as well: the
+        /// variants of one gender and team must stay next to each other, the groups must keep their
+        /// order, and all groups of one kind of line must have the same number of variants.
         /// </summary>
         public static String[] Sounds3D = new string[72] {
             "Explosion1", "Explosion2", "Explosion3", 
@@ -64,6 +68,12 @@
          public static int SPAWN_FROM_BARRACKS = 9;
          public static int SWITCH_TO_SKUNK = 10;
          public static int SWITCH_TO_SPICE = 11;
+
+         /// <summary>
+         /// Variants per gender and team in the start, enemy-spotted and faint lines.
+         /// </summary>
+         private const int SAYING_VARIANTS = 4;
+
          /// <summary>
          /// Start, enemy-spotted and faint lines each take sixteen slots in the order male spice,
          /// male skunk, female spice, female skunk, with four variants apiece. An id is therefore
@@ -86,6 +96,17 @@
          public static int START_FEMALE_SKUNK2 = 25;
          public static int START_FEMALE_SKUNK3 = 26;
          public static int START_FEMALE_SKUNK4 = 27;
+
+         /// <summary>
+         /// Returns the names of all start lines of one gender and team, in variant order.
+         /// </summary>
+         /// <param name="female">true for the female voice, false for the male voice</param>
+         /// <param name="skunk">true for team skunk, false for team spice</param>
+         public static List<string> StartSayings(bool female, bool skunk)
+         {
+             return Sayings(START_MALE_SPICE1, SAYING_VARIANTS, female, skunk);
+         }
+
          /// <summary>
          /// Enemy-spotted lines begin at 28, right after the sixteen start lines (12 + 16).
          /// </summary>
@@ -105,6 +126,17 @@
          public static int ENEMY_SPOTTED_FEMALE_SKUNK2 = 41;
          public static int ENEMY_SPOTTED_FEMALE_SKUNK3 = 42;
          public static int ENEMY_SPOTTED_FEMALE_SKUNK4 = 43;
+
+         /// <summary>
+         /// Returns the names of all enemy-spotted lines of one gender and team, in variant order.
+         /// </summary>
+         /// <param name="female">true for the female voice, false for the male voice</param>
+         /// <param name="skunk">true for team skunk, false for team spice</param>
+         public static List<string> EnemySpottedSayings(bool female, bool skunk)
+         {
+             return Sayings(ENEMY_SPOTTED_MALE_SPICE1, SAYING_VARIANTS, female, skunk);
+         }
+
          /// <summary>
          /// Faint lines begin at 44, which is 28 + 16.
          /// </summary>
@@ -124,6 +156,22 @@
          public static int FAINT_FEMALE_SKUNK2 = 57;
          public static int FAINT_FEMALE_SKUNK3 = 58;
          public static int FAINT_FEMALE_SKUNK4 = 59;
+
+         /// <summary>
+         /// Returns the names of all faint lines of one gender and team, in variant order.
+         /// </summary>
+         /// <param name="female">true for the female voice, false for the male voice</param>
+         /// <param name="skunk">true for team skunk, false for team spice</param>
+         public static List<string> FaintSayings(bool female, bool skunk)
+         {
+             return Sayings(FAINT_MALE_SPICE1, SAYING_VARIANTS, female, skunk);
+         }
+
+         /// <summary>
+         /// Variants per gender and team in the celebration lines.
+         /// </summary>
+         private const int CELEBRATION_VARIANTS = 3;
+
          /// <summary>
          /// Celebration lines have only three variants per group, so an id here is 60 + 3 * group +
          /// (variant - 1); for example, CEL_FEMALE_SPICE2 is 60 + 3 * 2 + 1 = 67.
@@ -145,5 +193,36 @@
          public static int CEL_FEMALE_SKUNK1 = 69;
          public static int CEL_FEMALE_SKUNK2 = 70;
          public static int CEL_FEMALE_SKUNK3 = 71;
+
+         /// <summary>
+         /// Returns the names of all celebration lines of one gender and team, in variant order.
+         /// The names are read by position and not built from text, because from index 68 on they
+         /// put the team before the gender.
+         /// </summary>
+         /// <param name="female">true for the female voice, false for the male voice</param>
+         /// <param name="skunk">true for team skunk, false for team spice</param>
+         public static List<string> CelebrationSayings(bool female, bool skunk)
+         {
+             return Sayings(CEL_MALE_SPICE1, CELEBRATION_VARIANTS, female, skunk);
+         }
+
+         /// <summary>
+         /// Copies one group of variants out of Sounds3D into a new list. Groups are ordered male
+         /// spice, male skunk, female spice, female skunk.
+         /// </summary>
+         /// <param name="firstId">id of the first male spice variant of the line</param>
+         /// <param name="variants">number of variants in each group</param>
+         private static List<string> Sayings(int firstId, int variants, bool female, bool skunk)
+         {
+             int groupIndex = (female ? 2 : 0) + (skunk ? 1 : 0);
+             int start = firstId + variants * groupIndex;
+
+             List<string> names = new List<string>(variants);
+             for (int i = 0; i < variants; i++)
+             {
+                 names.Add(Sounds3D[start + i]);
+             }
+             return names;
+         }
     }
 }
